When the inputs/outputs view is asked to show another signature or property and preparing it fails, the view ends up half switched. The hint is already hidden and link clicks already resolve against the new library, while the caption, and often the table, still belong to the previous element. A click there can then search the wrong library.

Switching should be all or nothing: if the new element cannot be prepared, what was shown before stays, hint included, and its links keep resolving as before. Callers should still get the same exception, and successful switches should look as they do today.

Initialize mixes two jobs that can fail at different times. It starts by hiding the hint and overwriting `_stLibraryPath` and `_signatureForCreatingScope`, and only afterwards fetches the precompile utilities and the library context, generates declaration tokens and builds the table model. Every one of those later steps can throw, and by then part of the previous state is gone.

Some of these failures can be read straight from the code. The utilities are obtained with an `as` cast to `IPreCompileUtilities11`, which gives null when the interface is missing, and both private overloads dereference `utils` without a check. An info object with neither a signature nor a property runs into the `ArgumentNullException` branch. In both cases the hint has been hidden and the scope replaced before the exception leaves the method.

Take a view that shows a signature from a library with path "LibA" and then receives an info object with path "LibB" and neither a signature nor a property. Today `_stLibraryPath` becomes "LibB", the scope signature becomes whatever that info carries, and the exception follows. `_captionTokens` still holds the LibA caption. Clicking an expression link in it loads the LibB context, roots the scope at the other signature's `ObjectGuid` and searches there. The result is either a `sign == null` failure or, worse, a same-named signature from the wrong library. If the new scope signature is null, the click silently does nothing.

The property path has a sharper variant. It assigns an empty `InputsOutputsTreeTableModel` and hands it to the listener before calling `GetPropertyDeclarationTokens`. If that call throws, the table is already empty while the caption still names the previous element. With the new arrangement the same throw happens before any listener call, so the old table, caption, hint and link scope all survive.

The underlying cause is that four separate fields describe one thing: what is on display and how its links resolve. They are written at different moments, so any exception between two writes leaves a mixture. I want a single `_content` reference holding the library path, scope signature, table model, caption tokens and hint. A single assignment then switches all of it, and no intermediate state exists for a click to observe.

So Initialize becomes build, switch, publish, focus. `BuildSignatureContent` and `BuildPropertyContent` take over from the private Initialize overloads and return a finished `ViewContent` without calling the listener or writing a field. `Publish` makes the listener calls. The public signature of Initialize does not move, and a missing signature and property still ends in `ArgumentNullException` for `signOrPropInfo`; the only difference is that nothing has been touched when it is thrown.

The smaller alternative is to leave the fields alone and restore them in a catch block. That handles the path and scope, but the hint and the table have already gone to the listener, and the controller does not keep the previous hint text or visibility to send back. Moving the two scope assignments further down has a similar gap, since the property path would still publish its empty table before its tokens exist. Doing all fallible preparation first needs no rollback at all.

Building before the switch means the table model is constructed while the controller still holds the previous content. That matters because the constructor receives `this`. The controller method I know the table's link cells use is `ConvertTokens`, which takes its tokens as an argument and does not depend on the stored path or scope. I expect the constructor to be safe for that reason, but it should be checked for any read of the controller's caption while rows are being built.

For a successful switch I keep the listener sequence as it is. The hint is hidden first, then the table model is set, then a signature sets its final hint visibility and text, and the caption comes last. The one shift is that `_content` is assigned before the first of those calls, so a listener asking for the caption while receiving the table model gets the new caption rather than the old one. That is the consistent answer, and the regular caption read follows `SetCaption` anyway.

The hint needs some care because its three cases are not interchangeable. A qualified-only namespace shows an enum or GVL text, another qualified-only kind has a hidden hint with null text, and a signature without the attribute has a hidden hint with an empty string. Properties never call `SetHint`. I keep that last case distinct by leaving `Hint` null for properties, so null text still means that null is sent, and a missing hint object means that the text is left alone.

Caption conversion stays deferred. `ConvertTokens` returns an iterator, and the navigator check runs whenever the caption is enumerated, so forcing it into a list during the build could turn links into plain text if the navigator is set after Initialize. The limit this leaves is that if the language model hands back tokens that are themselves produced lazily, an error while reading them still surfaces at caption time, after the switch. I accept that rather than change when links become active.

Before the first successful Initialize, `_content` is null. `GetStringTokens` returns null then, as it does today with an unset caption field, and the click lookup uses a null-conditional read of the path, so it is skipped just as an empty path skips it now. In the focus step the table model always exists once the content has been built, so only `variableToSelect` still needs a null check. The row search itself does not change.

The guarantee covers preparation, not the listener. If the listener throws halfway through `Publish`, the view may still be partly updated, and the controller cannot repair that without knowing how far the listener got. At that point `_content` already describes the new element, so links resolve in the new scope, much as they do today. I would rather state this limit in plain terms than add a second round of listener calls that could fail in the same way.

A test with a recording listener should pin this down. It initializes once with a signature, then again with an info object holding neither element, and expects the exception, no further listener calls and an unchanged `GetStringTokens` result. A second case lets `GetPropertyDeclarationTokens` throw and expects that no empty table arrives. Success cases should fix the order of calls for a qualified-only enum, for a signature without the attribute and for a property, including the absence of `SetHint` for the property.

@@ -1,11 +1,12 @@
 /*
- * Drives the inputs/outputs view for a library signature or property. Initialize first hides the
- * hint and records the library path and scope signature. It then builds the table model and the
- * declaration caption, pushes both to the model listener, and may focus one named variable row.
+ * Drives the inputs/outputs view for a library signature or property. Initialize first builds the
+ * complete content (table model, declaration caption, hint and link scope) without touching the
+ * view. Only then does it replace the previous content, push the new one to the model listener,
+ * and perhaps focus one named variable row. If building fails, the previous content stays.
  * The caption and the table's link cells resolve clicks through LinkLabelClicked, which turns a
  * token into a signature and hands it to the navigator. The navigator is injected through the
  * setter and may stay null; then links render as plain text and clicks never navigate. Click
- * resolution reuses the library path and scope signature stored by Initialize.
+ * resolution uses the library path and scope signature of the current content.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +40,10 @@
         private INavigator _navigator;
 
         /// <summary>
-        /// Set by either Initialize overload and stays null until then, which the focus search
-        /// checks before scanning rows.
-        /// </summary>
-        private InputsOutputsTreeTableModel _inputsOutputsTreeTableModel;
-        private IEnumerable<AttributedString> _captionTokens;
-        /// <summary>
-        /// Kept from Initialize so LinkLabelClicked can rebuild the precompile scope; the global
-        /// lookup is skipped if this path is null or empty.
-        /// </summary>
-        private string _stLibraryPath;
-        /// <summary>
-        /// Scope root for both token generation and click resolution; the global lookup is skipped
-        /// while it is null.
-        /// </summary>
-        private ISignature _signatureForCreatingScope;
+        /// The current content together with the scope its links resolve in. It is only replaced
+        /// as a whole, and stays null until Initialize has built content for the first time.
+        /// </summary>
+        private ViewContent _content;
 
         internal InputsOutputsController(IInputsOutputsModelListener inputsOutputsModelListener)
         {
@@ -64,50 +54,44 @@
         {
             if (signOrPropInfo == null) { throw new ArgumentNullException(nameof(signOrPropInfo)); }
 
-            // The hint starts hidden, and only the signature overload may show it again, for
-            // qualified-only namespaces.
-            _inputsOutputsModelListener.SetVisible(EEditorPosition.Hint, false);
-
-            _stLibraryPath = signOrPropInfo.LibraryPath;
-            _signatureForCreatingScope = signOrPropInfo.SignatureForCreatingScope;
+            // Until the content is complete, no field is changed and the listener is not called,
+            // so a failure leaves the previous content in place with working links.
 
             // The cast yields null if the utilities object does not implement this interface.
             IPreCompileUtilities11 preCompileUtilities = APEnvironment.LanguageModelUtilities.PreCompileUtils as IPreCompileUtilities11;
-            ILMPreCompileSet preCompileSet = Common.GetLibraryContext(_stLibraryPath) as ILMPreCompileSet;
-
-            IEnumerable<IAttributedString> signOrPropDeclTokens;
+            ILMPreCompileSet preCompileSet = Common.GetLibraryContext(signOrPropInfo.LibraryPath) as ILMPreCompileSet;
+
+            ViewContent content;
 
             // A signature takes precedence when both are set; having neither is reported as a null
             // argument.
             if (signOrPropInfo.Signature != null)
             {
-                signOrPropDeclTokens = Initialize(preCompileUtilities, preCompileSet, signOrPropInfo.Signature, appGuid);
+                content = BuildSignatureContent(preCompileUtilities, preCompileSet, signOrPropInfo, appGuid);
             }
             else if (signOrPropInfo.PropertyInfo != null)
             {
-                signOrPropDeclTokens = Initialize(preCompileUtilities, preCompileSet, signOrPropInfo.PropertyInfo);
+                content = BuildPropertyContent(preCompileUtilities, preCompileSet, signOrPropInfo);
             }
             else
             {
                 throw new ArgumentNullException(nameof(signOrPropInfo));
             }
 
-            // ConvertTokensUnsafe is an iterator, so the navigator and primary-project checks run
-            // each time the caption is enumerated, not at this point.
-            _captionTokens = ConvertTokens(signOrPropDeclTokens);
-            // The listener reads the caption back through GetStringTokens on this provider.
-            _inputsOutputsModelListener.SetCaption(this);
+            // Switch first, so that the caption and link scope read during publishing are new.
+            _content = content;
+            Publish(content);
             // Stays null when no row matches or the listener returns no control for any match.
             variableControlToFocus = null;
-            if (variableToSelect != null && _inputsOutputsTreeTableModel != null)
+            if (variableToSelect != null)
             {
                 // Scans only top-level rows, and the property model has none, so nothing is
                 // focused there. Names match case-insensitively: selecting "Count" focuses a row
                 // named "COUNT". If FocusNode returns no control, the search moves on to a later
                 // matching row.
-                for (int i = 0; i < _inputsOutputsTreeTableModel.Sentinel.ChildCount; i++)
-                {
-                    InputsOutputsTreeTableNode inNode = _inputsOutputsTreeTableModel.Sentinel.GetChild(i) as InputsOutputsTreeTableNode;
+                for (int i = 0; i < content.TableModel.Sentinel.ChildCount; i++)
+                {
+                    InputsOutputsTreeTableNode inNode = content.TableModel.Sentinel.GetChild(i) as InputsOutputsTreeTableNode;
                     VariableInfo varInfo = inNode == null ? null : inNode.VariableInfo;
                     if (varInfo == null) continue;
                     if (!string.Equals(varInfo.Variable.OrgName, variableToSelect, StringComparison.OrdinalIgnoreCase)) continue;
@@ -122,7 +106,7 @@
 
         public IEnumerable<AttributedString> GetStringTokens()
         {
-            return _captionTokens;
+            return _content?.CaptionTokens;
         }
 
         public void LinkLabelClicked(AttributedString attributedString)
@@ -163,14 +147,14 @@
             }
 
             // Any other token kind leaves expr null, so the click does nothing.
-            if (!string.IsNullOrEmpty(_stLibraryPath) && _signatureForCreatingScope != null && expr != null)
-            {
-                ILMPreCompileSet preCompileSet = Common.GetLibraryContext(_stLibraryPath) as ILMPreCompileSet;
+            if (!string.IsNullOrEmpty(_content?.LibraryPath) && _content.ScopeSignature != null && expr != null)
+            {
+                ILMPreCompileSet preCompileSet = Common.GetLibraryContext(_content.LibraryPath) as ILMPreCompileSet;
 
                 // Builds a fresh scope over the library's precompile set, rooted at the scope
                 // signature's object, and searches it globally for the clicked expression.
                 ISignature sign = (APEnvironment.LMServiceProvider.PreCompileService
-                    .CreatePrecompileScope(preCompileSet, _signatureForCreatingScope.ObjectGuid) as IPrecompileScope2)
+                    .CreatePrecompileScope(preCompileSet, _content.ScopeSignature.ObjectGuid) as IPrecompileScope2)
                     .FindSignatureGlobal(expr);
 
                 if (sign == null)
@@ -232,23 +216,32 @@
         }
 
         /// <summary>
-        /// Builds and publishes the signature's row model, sets the hint for qualified-only
-        /// signatures, and returns the declaration tokens for the caption.
-        /// </summary>
-        private IEnumerable<IAttributedString> Initialize(
+        /// Builds the signature's caption, row model and hint without publishing them.
+        /// </summary>
+        private ViewContent BuildSignatureContent(
             IPreCompileUtilities11 utils,
             ILMPreCompileSet preCompileSet,
-            ISignature signature,
+            SignatureOrPropertyInfo info,
             Guid appGuid)
         {
             IEnumerable<IAttributedString> declTokens = utils.GetSignatureDeclarationTokens(
-                signature, appGuid, preCompileSet, _signatureForCreatingScope);
-
-            _inputsOutputsTreeTableModel =
-                new InputsOutputsTreeTableModel(this, signature, appGuid, preCompileSet, utils);
-
-            _inputsOutputsModelListener.SetTableModel(_inputsOutputsTreeTableModel);
-
+                info.Signature, appGuid, preCompileSet, info.SignatureForCreatingScope);
+
+            return new ViewContent
+            {
+                LibraryPath = info.LibraryPath,
+                ScopeSignature = info.SignatureForCreatingScope,
+                TableModel = new InputsOutputsTreeTableModel(this, info.Signature, appGuid, preCompileSet, utils),
+                CaptionTokens = ConvertTokens(declTokens),
+                Hint = CreateHint(info.Signature),
+            };
+        }
+
+        /// <summary>
+        /// Decides the final hint visibility and text for a signature.
+        /// </summary>
+        private static HintContent CreateHint(ISignature signature)
+        {
             // Qualified-only namespaces show a hint worded for enums or for GVLs. Other
             // qualified-only kinds hide the hint and set it to null, while signatures without the
             // attribute hide it and set it to an empty string.
@@ -268,34 +261,94 @@
                         hint = Strings.QualifiedOnlyHintGVL;
                     }
                 }
-                _inputsOutputsModelListener.SetVisible(EEditorPosition.Hint, visible);
-                _inputsOutputsModelListener.SetHint(hint);
-                return declTokens;
-            }
-
-            _inputsOutputsModelListener.SetVisible(EEditorPosition.Hint, false);
-            _inputsOutputsModelListener.SetHint(string.Empty);
-            return declTokens;
+                return new HintContent { Visible = visible, Text = hint };
+            }
+
+            return new HintContent { Visible = false, Text = string.Empty };
         }
 
         /// <summary>
         /// Properties get an empty model with no columns or rows, so the table is cleared and no
-        /// variable can be focused.
-        /// </summary>
-        private IEnumerable<IAttributedString> Initialize(
+        /// variable can be focused. They carry no hint.
+        /// </summary>
+        private ViewContent BuildPropertyContent(
             IPreCompileUtilities11 utils,
             ILMPreCompileSet preCompileSet,
-            PropertyInfo propertyInfo)
-        {
-            _inputsOutputsTreeTableModel = new InputsOutputsTreeTableModel();
-            _inputsOutputsModelListener.SetTableModel(_inputsOutputsTreeTableModel);
-
-            // Checked only in debug builds; the caller reaches this overload only with a non-null
+            SignatureOrPropertyInfo info)
+        {
+            PropertyInfo propertyInfo = info.PropertyInfo;
+
+            // Checked only in debug builds; the caller reaches this method only with a non-null
             // PropertyInfo.
             Debug.Assert(propertyInfo != null);
 
-            return utils.GetPropertyDeclarationTokens(
-                propertyInfo.Variable, propertyInfo.Getter, propertyInfo.Setter, preCompileSet, _signatureForCreatingScope);
+            IEnumerable<IAttributedString> declTokens = utils.GetPropertyDeclarationTokens(
+                propertyInfo.Variable, propertyInfo.Getter, propertyInfo.Setter, preCompileSet, info.SignatureForCreatingScope);
+
+            return new ViewContent
+            {
+                LibraryPath = info.LibraryPath,
+                ScopeSignature = info.SignatureForCreatingScope,
+                TableModel = new InputsOutputsTreeTableModel(),
+                CaptionTokens = ConvertTokens(declTokens),
+            };
+        }
+
+        /// <summary>
+        /// Pushes completely built content to the model listener.
+        /// </summary>
+        private void Publish(ViewContent content)
+        {
+            // The hint starts hidden, and only a signature may show it again, for qualified-only
+            // namespaces.
+            _inputsOutputsModelListener.SetVisible(EEditorPosition.Hint, false);
+            _inputsOutputsModelListener.SetTableModel(content.TableModel);
+
+            if (content.Hint != null)
+            {
+                _inputsOutputsModelListener.SetVisible(EEditorPosition.Hint, content.Hint.Visible);
+                _inputsOutputsModelListener.SetHint(content.Hint.Text);
+            }
+
+            // The listener reads the caption back through GetStringTokens on this provider.
+            _inputsOutputsModelListener.SetCaption(this);
+        }
+
+        /// <summary>
+        /// Everything that belongs to one displayed signature or property.
+        /// </summary>
+        private sealed class ViewContent
+        {
+            /// <summary>
+            /// Library whose context link clicks are resolved in; the global lookup is skipped if
+            /// it is null or empty.
+            /// </summary>
+            internal string LibraryPath { get; set; }
+
+            /// <summary>
+            /// Scope root for click resolution; the global lookup is skipped if it is null.
+            /// </summary>
+            internal ISignature ScopeSignature { get; set; }
+
+            internal InputsOutputsTreeTableModel TableModel { get; set; }
+
+            /// <summary>
+            /// Converted lazily, so the navigator and primary-project checks run each time the
+            /// caption is enumerated.
+            /// </summary>
+            internal IEnumerable<AttributedString> CaptionTokens { get; set; }
+
+            /// <summary>
+            /// Null for properties, which hide the hint but leave its text alone.
+            /// </summary>
+            internal HintContent Hint { get; set; }
+        }
+
+        private sealed class HintContent
+        {
+            internal bool Visible { get; set; }
+
+            internal string Text { get; set; }
         }
     }
 }
